The zapper sphere has a public lightColor setting that nothing reads, so the sphere casts no light. Its crackling core and beams leave the scene around it dark, and the moments that matter to the player give no visual cue: the sphere becoming dangerous and the sphere locking onto a character. Give the sphere a glow in lightColor that flickers with the beams, reaches as far as they do, flashes when it arms and when it zaps, and fades out at the end of its lifetime instead of vanishing. Designers should be able to turn the glow off and tune it per prefab.

The component already exposes `public Color lightColor;` next to `material`, but no line in the class reads it. Start builds endpoint objects, line renderers and an optional spark emitter, and FixedUpdate jitters three inner spheres and the beam vertices. Nothing creates or drives a light. The colour a designer sets in the inspector does nothing. That is the gap I want to close, and the field's name makes clear what it was meant for.

The sphere's behaviour has clear phases in FixedUpdate. During `dontZapYetCountdown` the beams reach only `beamLength` and triggers are ignored. When the countdown reaches zero, `beamLength` becomes `secondBeamLength` and `innerSphere3` is switched on. Once OnTriggerEnter or OnTriggerStay gets a true result from `mainChar.Zap(this)`, `trackObject` is set and the beams run to the target. Without a target, the sphere calls Remove when `lifeTime` drops below zero. A light can follow each of these phases, so it carries information to the player and is not just decoration.

I create the light in Start as a child GameObject named "Glow", the way the beams are children named "Beam" + i. I add the Light through `AddComponent(typeof(Light)) as Light`, the same idiom the file uses for the LineRenderer. It is a point light at the local origin, with its colour taken from `lightColor`. A child object is better than adding a Light to the sphere itself. The sphere's transform is rotated by `LookAt` while tracking, and the prefab may already carry other components. A separate child keeps the light independent and easy to find in the hierarchy. The whole block sits behind a new `useLight` flag that defaults to true, so a prefab with many spheres can opt out for performance.

All per-frame light state goes into one private method, `UpdateLight`, called right after `lifeTime -= Time.deltaTime;`. That position matters. The fade reads `lifeTime`, so it should see the already decremented value. The call also runs before the Remove check, so the light's last frame before destruction has already faded to zero. If `glow` is null, because `useLight` was off, the method returns at once, and FixedUpdate behaves as it does today apart from one null check.

The base intensity is `lightIntensity`, or `zapLightIntensity` while `trackObject` is set, because a zap in progress should read brighter than an idle sphere. The flicker multiplies the base by `Random.Range(1 - lightFlicker, 1f)`, with `lightFlicker` passed through `Mathf.Clamp01` so a careless value above 1 cannot produce a negative intensity. The inner spheres already take a fresh random scale every FixedUpdate, so a per-step random flicker matches their look. A smooth noise function would be out of step with the rest of the effect.

The range follows the beams. When nothing is tracked, the endpoints are placed by `Random.insideUnitSphere * beamLength`, so `beamLength` is the farthest a beam can reach. I set `glow.range = reach * lightRangeFactor`, with `reach` equal to `beamLength`. While tracking, the endpoint is snapped to the target's position, which can lie farther out than `beamLength`. In that case `reach` becomes `Mathf.Max(beamLength, Vector3.Distance(transform.position, trackObject.transform.position))`. I compute this every frame rather than only at arming time. `beamLength` changes once when the countdown expires, and the target distance changes continuously. Recomputing is cheap and keeps the two from drifting apart. Because of this, the countdown branch needs no range update of its own.

Two example inputs show the numbers. With the defaults `beamLength` 5, `secondBeamLength` 7.5 and `lightRangeFactor` 1.5, the light range is 7.5 while the sphere is still disarmed. On the first FixedUpdate after the countdown expires it becomes 11.25. With a character tracked 9 units away, reach is max(7.5, 9) = 9 and the range is 13.5. Under the present code all of these cases give no light at all.

For the fade I multiply the idle intensity by `Mathf.Clamp01(lifeTime / lightFadeTime)`, and only when no target is tracked. That is the only case in which `lifeTime` ends the sphere. The comment above the Remove check already says the lifetime is ignored during tracking, so fading a tracking sphere by `lifeTime` would dim a zap that is still running. With `lifeTime` at its default of 10 and `lightFadeTime` at 1, the factor stays at 1 until the last second. At `lifeTime` 0.5 it is 0.5, so the default intensity of 1 flickers between 0.25 and 0.5 with the default `lightFlicker` of 0.5. On the frame where `lifeTime` goes negative the factor is 0, and Remove runs in the same FixedUpdate. I guard the division with `lightFadeTime > 0` so a designer can set it to zero to get the old abrupt cut-off.

A tracked sphere still disappears abruptly through `Destroy(this.gameObject, failsafeTime)`. I leave that alone. The scheduled destruction has no countdown the light could read, and adding one would mean changing how the zap ends, which goes beyond giving the sphere a glow.

The flashes are short overrides driven by a private `flashTime` countdown and a shared `flashIntensity`. Two settings start the countdown. `armFlashTime` applies in the countdown branch, next to `innerSphere3.gameObject.active = true;`, so the moment the sphere becomes dangerous is marked by light as well as by the extra shell. `zapFlashTime` applies in both trigger handlers, straight after a successful `Zap` sets `trackObject`. OnTriggerEnter and OnTriggerStay both contain the same success branch, and both must set the flash. Otherwise a character who was already inside the sphere when it armed would get a zap without the flash, through the Stay path that the existing doc comment describes. While `flashTime` is positive, `UpdateLight` decrements it by `Time.deltaTime` and writes `flashIntensity` directly, skipping flicker and fade. A flash is meant to be one clean burst.

I considered a fixed flash intensity inside `UpdateLight` and a coroutine per flash. A coroutine would need its own cleanup when the object is destroyed and could overlap with the next flash. A single countdown field handles overlaps naturally: a zap flash that arrives during an arm flash just restarts the timer. Everything stays inside FixedUpdate, where all other timing in this class lives and where `Time.deltaTime` is already used the same way.

Colour is assigned again every frame, not only in Start. If a script or the inspector changes `lightColor` while the game runs, the light follows. Detach and Remove need no changes. The glow is a child of the sphere, so it moves with the sphere when Detach clears the parent, and it is destroyed together with the sphere's GameObject. The `Zap` call contract, the `attachedItem` handling and the public fields that `DynamicItem` sets are untouched. The new public fields all have defaults, so existing prefabs pick up a sensible glow without any change.

A test should confirm several things. A sphere with `useLight` off has no "Glow" child and runs without errors. With defaults, the range is 7.5 before arming and 11.25 after. The intensity reads `flashIntensity` for about `armFlashTime` right after arming. A sphere that reaches the end of its lifetime without a target shows an intensity at or near zero on its last frame. A successful zap through OnTriggerStay sets the flash just as OnTriggerEnter does.

@@ -8,6 +8,21 @@
 
     public Material material;
     public Color lightColor;
+
+    // Point light at the sphere's centre, tinted with lightColor. Its range follows the beams.
+    public bool useLight = true;
+    public float lightIntensity = 1.0f;
+    public float zapLightIntensity = 3.0f;
+    public float lightFlicker = 0.5f;
+    public float lightRangeFactor = 1.5f;
+    // The light fades out over the last lightFadeTime seconds of lifeTime. Zero disables the fade.
+    public float lightFadeTime = 1.0f;
+    // Short bursts at flashIntensity when the sphere arms and when it zaps.
+    public float flashIntensity = 5.0f;
+    public float armFlashTime = 0.1f;
+    public float zapFlashTime = 0.2f;
+    private float flashTime;
+    private Light glow;
 
     public float beamWidth = 0.05f;
     public float jitter = 0.3f;
@@ -64,6 +79,18 @@
 			sparkEmitter = (Transform)Instantiate(sparkEmitterPrefab, transform.position, Quaternion.FromToRotation(Vector3.forward, -transform.forward));
 			sparkEmitter.parent = transform;
 		}
+
+		if (useLight)
+		{
+			var glowObject = new GameObject("Glow");
+			glowObject.transform.parent = transform;
+			glowObject.transform.localPosition = Vector3.zero;
+			glow = glowObject.AddComponent(typeof(Light)) as Light;
+			glow.type = LightType.Point;
+			glow.color = lightColor;
+			glow.intensity = lightIntensity;
+			glow.range = beamLength * lightRangeFactor;
+		}
     }
 
 	private void FixedUpdate () {
@@ -74,6 +101,7 @@
             if (dontZapYetCountdown <= 0) {
                 beamLength = secondBeamLength;
                 innerSphere3.gameObject.active = true;
+                flashTime = armFlashTime;
             }
         }
 			
@@ -115,12 +143,51 @@
         }
 		
 		lifeTime -= Time.deltaTime;
+		UpdateLight();
 		// While a target is tracked, the lifetime is ignored. The delayed Destroy scheduled on a
 		// zap ends the sphere instead.
 		if (lifeTime < 0 && trackObject == null )
 		{
 			Remove();
 		}
+	}
+	
+	/// <summary>
+	/// Flickers the glow, keeps its range in step with the beams and fades it out at the end of
+	/// lifeTime. While flashTime runs, the glow shows flashIntensity instead.
+	/// </summary>
+	private void UpdateLight()
+	{
+		if (glow == null)
+		{
+			return;
+		}
+
+		float reach = beamLength;
+		float intensity = lightIntensity;
+		if (trackObject != null)
+		{
+			// The beams run all the way to the target, so the light has to reach it too.
+			reach = Mathf.Max(reach, Vector3.Distance(transform.position, trackObject.transform.position));
+			intensity = zapLightIntensity;
+		}
+		else if (lightFadeTime > 0)
+		{
+			// Only an untracked sphere is ended by lifeTime, so only it fades.
+			intensity *= Mathf.Clamp01(lifeTime / lightFadeTime);
+		}
+
+		if (flashTime > 0)
+		{
+			flashTime -= Time.deltaTime;
+			glow.intensity = flashIntensity;
+		}
+		else
+		{
+			glow.intensity = intensity * Random.Range(1 - Mathf.Clamp01(lightFlicker), 1f);
+		}
+		glow.color = lightColor;
+		glow.range = reach * lightRangeFactor;
 	}
 	
 	public void Detach()
@@ -152,6 +219,7 @@
 		if (mainChar != null) {
 			if (mainChar.Zap(this)) {
 				trackObject = mainChar.zapTarget;
+				flashTime = zapFlashTime;
 				Destroy(this.gameObject, failsafeTime);
 			}
 		}
@@ -168,6 +236,7 @@
 			{
 				if (mainChar.Zap(this)) {
 					trackObject = mainChar.zapTarget;
+					flashTime = zapFlashTime;
 					Destroy(this.gameObject, failsafeTime);
 				}
 			}
